In grids that have the "选择" tick column, users must tick rows one at a time; there is no way to tick or untick the whole list. Clicking the column's heading should tick every shown row, or untick them all when all are ticked, and a hint on the heading should say so. Grids or cells that users may not edit must stay as they are. The list of ticked rows must also be trustworthy: it should include a tick the user has only just clicked, and be read from the tick column even when another column sits before it.

The tick column is created in DGV_AddColumnSelect as a DataGridViewCheckBoxColumn named ColumnSelect, with TrueValue 1, FalseValue 0 and sorting switched off. Because it cannot be sorted, a click on its heading has no useful effect today, which makes the heading the natural place for ticking everything. With a few hundred rows, ticking one by one is tedious, and every form that wants better would have to write its own loop over the same cells with the same 1 and 0 convention. That convention lives here, so the bulk action belongs here too.

Once whole lists can be ticked and then corrected by hand, the reader of those ticks matters more. DGV_GetSelectedRows looks at row.Cells[0].Value, and that has two weaknesses. The first is timing: when a user clicks a check box, the grid holds the new state as a pending value and writes it to Value only when the cell is committed, normally when it is left. A toolbar button typically does not take the focus, so its handler can run while the last tick is still pending.

Take a row whose tick cell is empty. The user clicks the box and, without leaving the cell, starts an action that asks for the ticked rows. Value is still null, so the present test skips the row although the screen shows it ticked. The opposite happens when a 1 has just been unticked: the row is still returned. With the new test, the dirty current check box cell is read through EditedFormattedValue, which gives true in the first case and false in the second, so the result matches the screen.

The obvious alternative is to call CommitEdit before reading. I decide against it because a method that returns a list should not raise CellValueChanged, and a form that counts ticks inside that very event would re-enter the commit. Reading the pending value has no side effects. It is limited to the current cell, only while it is dirty and only when it is a check box cell, so half-typed text in some other kind of first column is still ignored exactly as now.

The second weakness is position. The tick column is inserted at index 0, but nothing keeps it there. If a form later inserts a sequence number column in front, with the values 1, 2 and 3, the present code returns the first row as ticked whatever the user did, because its cell reads "1". I look the column up by its name and fall back to index 0 when no such column exists, so a grid whose first column is a differently named tick column keeps working. The heading click finds its column by the same name, so the two cannot disagree.

For the heading itself, I collect the tick cells of the rows that are shown and editable, and note whether all of them are ticked. If they are, each gets 0; otherwise each gets 1. With three rows holding 1, nothing and 0, the first click gives 1, 1, 1 and the second gives 0, 0, 0. Inverting each row separately would be simpler, but it would turn that mixed list into another mixed list, which is not what anyone expects from a heading.

The readOnly argument needs care. The column's description says that it keeps the grid itself from editing the ticks, which suggests that such forms manage them in code, perhaps allowing only one. A heading click that ticked everything would break that. The handler therefore leaves a read-only grid alone and skips each cell whose ReadOnly is true, which covers a read-only column as well as a single locked row. The hint text is likewise set only when readOnly is false. If every tick cell is locked, nothing is written.

Hidden rows are skipped too. If a form filters by setting Visible to false, ticking rows the user cannot see would be a nasty surprise. The reading side does not look at Visible, now or afterwards, so a hidden row that was ticked earlier is still returned. The row for new records is left out in both places, and a right click on the heading does nothing.

Two details of the grid could spoil this. DGV_AddColumnSelect returns early when the column exists, but a form that clears and rebuilds its columns passes that check again while the grid keeps its event handlers. Two attached handlers would tick everything and untick it at once, so I detach before attaching. Also, a check box cell in edit mode draws its pending state rather than its Value, so after writing I call RefreshEdit when the current cell is in the tick column. I avoid calling it elsewhere, since it would throw away text being typed in another column.

Callers keep the same signatures and the same 1 and 0 values. What they will notice is that a bulk tick raises CellValueChanged once per cell whose value changes. A form that already handles a click on this heading by itself would now act twice; I consider that unlikely, but it still has to be checked.

Tests should pin down the mixed list going to all ticked and then to all unticked, a read-only column staying untouched, and a locked or hidden row keeping its value. They should also cover a rebuilt column reacting once per click, a pending tick being returned before the cell is left, a column placed before the ticks, and a first tick column under another name still being read.

@@ -12,6 +12,9 @@
         /// <summary>Form text → whether that form was last switched to full screen (see FormListBase).</summary>
         public static Dictionary<string, bool> kvMaxWindowsText = new Dictionary<string, bool>();
 
+        /// <summary>Name of the tick column that DGV_AddColumnSelect puts into a grid.</summary>
+        private const string SelectColumnName = "ColumnSelect";
+
         public static void DGV_HideColumn(DataGridView dgv, string columnName)
         {
             if (dgv.Columns.Contains(columnName)) dgv.Columns[columnName].Visible = false;
@@ -25,14 +28,17 @@
         /// <summary>
         /// Puts a tick column "选择" of the given width first in the grid (once); its cells hold 1
         /// when ticked and 0 (or nothing) when not. readOnly keeps the grid itself from editing it.
+        /// A click on its heading ticks all shown rows, or unticks them when all are ticked already;
+        /// read-only cells are left alone, so with readOnly the heading does nothing.
         /// </summary>
         public static void DGV_AddColumnSelect(DataGridView dgv, int width, bool readOnly)
         {
-            if (dgv.Columns.Contains("ColumnSelect")) return;
+            if (dgv.Columns.Contains(SelectColumnName)) return;
             var col = new DataGridViewCheckBoxColumn
             {
-                Name = "ColumnSelect",
+                Name = SelectColumnName,
                 HeaderText = "选择",
+                ToolTipText = readOnly ? "" : "点击全选/取消全选",
                 Width = width,
                 TrueValue = 1,
                 FalseValue = 0,
@@ -40,17 +46,55 @@
                 SortMode = DataGridViewColumnSortMode.NotSortable,
             };
             dgv.Columns.Insert(0, col);
+            // a grid whose columns are rebuilt comes here again: never attach twice
+            dgv.ColumnHeaderMouseClick -= SelectHeader_MouseClick;
+            dgv.ColumnHeaderMouseClick += SelectHeader_MouseClick;
         }
 
-        /// <summary>The rows whose tick (the first column) holds 1 or true.</summary>
+        /// <summary>Ticks all shown, editable rows, or unticks them when every one is ticked already.</summary>
+        private static void SelectHeader_MouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var dgv = (DataGridView)sender;
+            if (e.Button != MouseButtons.Left || dgv.ReadOnly) return;
+            if (e.ColumnIndex < 0 || dgv.Columns[e.ColumnIndex].Name != SelectColumnName) return;
+
+            var cells = new List<DataGridViewCell>();
+            bool allTicked = true;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow || !row.Visible) continue;
+                DataGridViewCell cell = row.Cells[e.ColumnIndex];
+                if (cell.ReadOnly) continue;
+                cells.Add(cell);
+                if (!IsTicked(cell)) allTicked = false;
+            }
+            foreach (DataGridViewCell cell in cells) cell.Value = allTicked ? 0 : 1;
+
+            // a tick cell in edit mode goes on showing its pending state until it is refreshed
+            if (dgv.CurrentCell != null && dgv.CurrentCell.ColumnIndex == e.ColumnIndex) dgv.RefreshEdit();
+        }
+
+        /// <summary>Whether the cell holds 1 or true; a tick just clicked counts before the grid commits it.</summary>
+        private static bool IsTicked(DataGridViewCell cell)
+        {
+            DataGridView dgv = cell.DataGridView;
+            bool pending = cell is DataGridViewCheckBoxCell && dgv.IsCurrentCellDirty && cell == dgv.CurrentCell;
+            object v = pending ? cell.EditedFormattedValue : cell.Value;
+            return v != null && (v.ToString() == "1" || v.ToString().ToLower() == "true");
+        }
+
+        /// <summary>
+        /// The rows whose tick holds 1 or true, read from the column of DGV_AddColumnSelect, or from
+        /// the first column when the grid has none.
+        /// </summary>
         public static List<DataGridViewRow> DGV_GetSelectedRows(DataGridView dgv)
         {
             var rows = new List<DataGridViewRow>();
+            int tickIndex = dgv.Columns.Contains(SelectColumnName) ? dgv.Columns[SelectColumnName].Index : 0;
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 if (row.IsNewRow || row.Cells.Count == 0) continue;
-                object v = row.Cells[0].Value;
-                if (v != null && (v.ToString() == "1" || v.ToString().ToLower() == "true")) rows.Add(row);
+                if (IsTicked(row.Cells[tickIndex])) rows.Add(row);
             }
             return rows;
         }
